Alert popups that can carry a title icon each repeat the same closing steps: set the icon if one was given, then open the alert panel. The metadata builders for reward alerts and custom button labels likewise each spell out every common field, the popup sound and the null-style rule. A change to any of these has to be made in several copies, and one is easily missed. Each of these rules should live in one place in the popup utility. Public method signatures, panels, titles, messages, icons, styles, sounds and actions must stay exactly as callers get them today.

Four alert methods here end the same way. They build a PopupEntityMetaData, test spriteName against null, assign TitleIconPath when it is not null, and call GUIController.Instance.OpenEntityPopup with "Popup/AlertPopupPanel". The only differences between them are the arguments given to MakeEntityData. The icon rule and the panel path are therefore one decision written out four times, and nothing ties the copies together.

The builders have the same trouble one level down. The one that takes reward_msg and the one that takes okayText and cancelText both fill Title, Message, OkayAction, CancelAction and SoundType, and then both assign Style only when style is not null. What sets them apart is one property in the first case and two in the second. The comment that explains why a null style is skipped sits in the reward builder alone, so someone reading the label builder meets the same condition with no reason attached.

None of this misbehaves today. The cost comes with the next change: if alerts need a different sound, or the icon needs a fallback, every copy has to be found and altered alike, and a missed one compiles without complaint. The popup would simply look or sound slightly different depending on which overload the caller happened to choose, and that is hard to notice in review.

For the first group I want a small private method, OpenAlertPopup, that takes the finished metadata and the sprite name, applies the null test and opens the panel. The methods keep their own text lookup and their own choice of MakeEntityData overload, because that is where they truly differ. I considered passing spriteName into MakeEntityData instead, but its overloads are already told apart mostly by runs of strings and actions, and another string parameter would make those calls easier to mix up.

The OK/Cancel overload that takes args, a sprite and a single action can go further. Its body matches the five-parameter args overload except that null stands where cancelAction goes, so it can forward to that overload with null as the last argument. Since args is a string[], the call cannot bind to an overload that expects a string in the second position. The comment on the five-parameter overload speaks only of forwarding from the overloads that take no sprite, which would then be only part of the story, so I widen it.

For the builders, the reward and label versions can call the five-argument MakeEntityData and then assign only what is theirs: SetRewardMessage in one, OkayButtonText and CancelButtonText in the other. The explanation of the null style moves onto the five-argument builder, since that is where the rule then lives. The alternative is a single builder with optional parameters for everything, but several neighbouring string parameters with defaults would invite swapped arguments, and the existing call sites already select a builder by its parameter list.

This depends on the five-argument builder filling the same common fields with the same sound and the same treatment of a null style, which has to be checked before relying on it. There is also a small shift in order: the reward message and the button labels are assigned after SoundType and Style rather than before them. That matters only if a setter on PopupEntityMetaData reads or resets another property. These look like independent values, so it is probably harmless, but a quick look at that class settles it.

Take the shortage popup for rubies, where ShowAlertPopupTextNIcon is called with "Error.NotEnoughErrorPopupRuby" and "common_ruby". Under the present lines the metadata is built with a null action, TitleIconPath becomes "common_ruby", and "Popup/AlertPopupPanel" opens. Under the new lines the same MakeEntityData call produces the metadata, OpenAlertPopup sees a sprite that is not null, assigns "common_ruby" and opens the same panel. With a null sprite, both versions leave TitleIconPath unassigned, so whatever default it has survives.

For the label builder, suppose okayText is "Yes", cancelText is null and style is "DOUBLE". Today the result has OkayButtonText "Yes", CancelButtonText explicitly null and Style "DOUBLE". With the new lines the style comes through the shared builder, and the labels are assigned afterwards with no condition, so they end up as "Yes" and null again. I deliberately put no null test around the labels: skipping a null would leave the property at its default, which need not be the same as assigning null. The same reasoning applies to a null reward_msg.

Callers should notice nothing. The friend boast item opens a reward alert with its own title, message and reward text, and the story mode result screen passes a price in a string array to an OK/Cancel alert; both keep compiling against unchanged signatures. The new method is private, and no public overload appears, so overload resolution at existing call sites cannot shift.

Exceptions keep their timing too. string.Format still runs before any metadata is built or any panel opened, so a Contents text whose placeholder has no matching element in args still throws at that step and no popup appears. In the forwarding overload the formatting happens one call deeper, but with the same key and the same args, so the failure is the same apart from one more frame in the stack trace.

A test that captures what reaches OpenEntityPopup would pin this down. It should check the path and TitleIconPath for a null and a non-null sprite through each of the four methods, and that the OK/Cancel overload with a single action still yields a null CancelAction and the DOUBLE style. For the builders it should compare every field of a reward alert, and of an alert with custom labels including a null one, and confirm that SoundType is still NORMAL_POPUP in both. If the controller singleton is awkward to replace in a test, opening one popup of each sort by hand covers the same ground.

@@ -205,12 +205,7 @@
 	{
 		var title = TextManager.Instance[textKey + ".Title"];
 		var message = string.Format(TextManager.Instance[textKey + ".Contents"], args);
-		var entityData = MakeEntityData(title, message, okAction);
-		if (spriteName != null)
-		{
-			entityData.TitleIconPath = spriteName;
-		}
-		GUIController.Instance.OpenEntityPopup("Popup/AlertPopupPanel", entityData);
+		OpenAlertPopup(MakeEntityData(title, message, okAction), spriteName);
 	}
 
 	/// <summary>
@@ -221,12 +216,7 @@
 	{
 		string title = TextManager.Instance[textKey + ".Title"];
 		string message = TextManager.Instance[textKey + ".Contents"];
-		var entityData = MakeEntityData(title, message, null);
-		if (spriteName != null)
-		{
-			entityData.TitleIconPath = spriteName;
-		}
-		GUIController.Instance.OpenEntityPopup("Popup/AlertPopupPanel", entityData);
+		OpenAlertPopup(MakeEntityData(title, message, null), spriteName);
 	}
 
 
@@ -379,24 +369,23 @@
 	/// </summary>
 	public static void ShowAlertPopupOKCancel(string textkey, string[] args, string spriteName, Action okAction)
 	{
+		ShowAlertPopupOKCancel(textkey, args, spriteName, okAction, null);
+	}
+	/// <summary>
+	/// Every other args overload forwards here; those that take no sprite pass a null spriteName.
+	/// </summary>
+	public static void ShowAlertPopupOKCancel(string textkey, string[] args, string spriteName, Action okAction, Action cancelAction)
+	{
 		var title = TextManager.Instance[textkey + ".Title"];
 		var message = string.Format(TextManager.Instance[textkey + ".Contents"], args);
-		var entityData = MakeEntityData(title, message, okAction, null, AlertPopupType.DOUBLE.ToString());
-		if (spriteName != null)
-		{
-			entityData.TitleIconPath = spriteName;
-		}
-
-		GUIController.Instance.OpenEntityPopup("Popup/AlertPopupPanel", entityData);
-	}
-	/// <summary>
-	/// The args overloads that take no sprite forward here with a null spriteName.
-	/// </summary>
-	public static void ShowAlertPopupOKCancel(string textkey, string[] args, string spriteName, Action okAction, Action cancelAction)
-	{
-		var title = TextManager.Instance[textkey + ".Title"];
-		var message = string.Format(TextManager.Instance[textkey + ".Contents"], args);
-		var entityData = MakeEntityData(title, message, okAction, cancelAction, AlertPopupType.DOUBLE.ToString());
+		OpenAlertPopup(MakeEntityData(title, message, okAction, cancelAction, AlertPopupType.DOUBLE.ToString()), spriteName);
+	}
+
+	/// <summary>
+	/// Opens the plain alert panel. A null spriteName leaves TitleIconPath at its default.
+	/// </summary>
+	private static void OpenAlertPopup(PopupEntityMetaData entityData, string spriteName)
+	{
 		if (spriteName != null)
 		{
 			entityData.TitleIconPath = spriteName;
@@ -467,26 +456,16 @@
 	/// </summary>
 	private static PopupEntityMetaData MakeEntityData(string title, string msg, string reward_msg, Action okAction, Action cancelAction, string style)
 	{
-		var entityData = new PopupEntityMetaData
-		{
-			Title = title,
-			Message = msg,
-			SetRewardMessage = reward_msg,
-			OkayAction = okAction,
-			CancelAction = cancelAction,
-			SoundType = SoundType.NORMAL_POPUP.ToString()
-		};
-
-		// A null style is skipped, so the metadata keeps its own default instead of being set to
-		// null.
-		if (style != null)
-		{
-			entityData.Style = style;
-		}
+		var entityData = MakeEntityData(title, msg, okAction, cancelAction, style);
+		entityData.SetRewardMessage = reward_msg;
 
 		return entityData;
 	}
 
+	/// <summary>
+	/// The reward and button-label builders start from this one. A null style is skipped, so the
+	/// metadata keeps its own default instead of being set to null.
+	/// </summary>
 	private static PopupEntityMetaData MakeEntityData(string title, string msg, Action okAction, Action cancelAction, string style)
 	{
 		var entityData = new PopupEntityMetaData
@@ -511,21 +490,9 @@
 	/// </summary>
 	private static PopupEntityMetaData MakeEntityData(string title, string msg, string okayText, string cancelText, Action okAction, Action cancelAction, string style)
 	{
-		var entityData = new PopupEntityMetaData
-		{
-			Title = title,
-			Message = msg,
-			OkayButtonText = okayText,
-			CancelButtonText = cancelText,
-			OkayAction = okAction,
-			CancelAction = cancelAction,
-			SoundType = SoundType.NORMAL_POPUP.ToString()
-		};
-
-		if (style != null)
-		{
-			entityData.Style = style;
-		}
+		var entityData = MakeEntityData(title, msg, okAction, cancelAction, style);
+		entityData.OkayButtonText = okayText;
+		entityData.CancelButtonText = cancelText;
 
 		return entityData;
 	}
